Pooled bullets carry changes from one life into the next. A speed multiplier or a replaced effect set on a bullet stays on the instance after it goes back to the pool. The next shot that draws that instance then flies at the wrong speed or shows the wrong effect.

The effect swap used by summon-bullet perks is also called after the bullet is fired. For looping attached effects the swap never shows at all.

Per-shot changes should last exactly one life. An effect change on a bullet that is already flying should show at once.

PreInit is the per-draw reset for a pooled bullet. Today it clears AtkData and restores the bounce and penetration counters, and nothing else. Two other pieces of state change during a life and are never put back.

The first is Speed. MulSpeed writes Speed as BulletItem.speed times its parameter, so the value survives recycling. Take a bullet configured with speed 10 that was fired with MulSpeed(1.5). When its instance is drawn again it starts at 15. It stays there until someone happens to call MulSpeed again, and a plain shot that never calls it keeps the stale 15.

The second is BulletEffectId, which SetEffectId overwrites and nothing restores. The summon-bullet perk calls Init on a track bullet first and SetEffectId afterwards. Init on the track bullet presumably reaches InitBullet and so InitBulletEffect, which means the effect has already been chosen by the time the new id arrives.

For effectTYpe 0 it is worse. InitBulletEffect creates the attached node only while m_BulletEffect is null and replays that same node on every later life. Suppose config effect 101 is swapped to 205 after Init. The 101 node keeps playing in this life, and it is replayed in every future life. BulletEffectId meanwhile stays 205 for good. The perk's look never appears, and the id is quietly wrong for the rest of the instance's life.

The smallest fix for the leaking state is to restore both values where the other per-life values are restored. In PreInit, Speed goes back to BulletItem.speed and BulletEffectId back to BulletItem.bulletEffect. ExplodeBulletEffect is also cleared there, so a reference from the previous life does not linger between the pool draw and InitBulletEffect.

Callers that set these values do so after drawing the bullet from an emitter. The draw is probably where PreInit runs, so resetting there does not undo anything a caller meant for the current shot. The MulSpeed comment also needs a line saying that a multiplier now lasts one life.

The effect swap needs more than a reset. I considered two routes. One is making SetEffectId only remember the id and asking callers to call it before Init. That would break the existing perk, which calls it afterwards, and it would leave the attached-node caching wrong anyway. The other route is to make the bullet able to show a different attached effect at any time. I take the second.

A single m_BulletEffect slot cannot do that. The cache manager offers GetFreeEffectNode and GetEffectNode, and this file never hands a node back. Dropping the old node and fetching a new one on every swap would leak nodes across many lives.

So the bullet keeps a dictionary of attached nodes keyed by effect id. A node is created and parented the first time its id is needed and reused after that. Reuse across lives is the existing behaviour; it now simply holds per id.

m_BulletEffect stays the protected field it is, holding whichever attached node is active. Subclasses that touch it, and the StopSimple call in RecycleBullet, keep working unchanged.

InitBulletEffect becomes a dispatcher. effectTYpe 0 goes to a helper that stops the active node when its id differs, picks or creates the node for the wanted id, and plays it. effectTYpe 1 goes to a helper that places a detached effect at the bullet's position and rotation exactly as today. The old guard BulletEffectId > 0 is kept only for effectTYpe 1. For type 0, an id of 0 or less now stops any active node and leaves m_BulletEffect null, where before such a bullet would have shown nothing new. That holds because the old code never entered the branch.

SetEffectId returns early when the id is unchanged. Otherwise it stores the id, and if the bullet is Live and not Sleep it refreshes the effect at once. For type 0 that swaps the attached node. For type 1 it stops the detached effect already placed for this life and places the new one, so ExplodeBulletEffect points at the effect that is actually playing.

Before Init, Live is probably false, so the id is only stored and Init shows it. Either call order now gives the same visible result. Taking the earlier example: 101 is shown at Init, SetEffectId(205) stops the 101 node and plays a fresh 205 node, and after recycling PreInit puts the id back to 101. The next life then plays the cached 101 node again.

Time scale has to follow the swap. ZMWave_SetTimeScale used to reach only m_BulletEffect, so a node attached later would run at its own default while its sibling was slowed.

The scale is now remembered and applied to every cached attached node. A node created afterwards receives it as soon as it is attached. A flag records whether a scale was ever set, so the file does not assume a default value for nodes that never received one.

If m_BulletEffect somehow holds a node that is not in the dictionary, it still gets the scale as before. Detached effects are still not scaled, matching current behaviour.

Recycling is unchanged. RecycleBullet still stops m_BulletEffect, which is now the active node. Inactive cached nodes were already stopped when they were swapped out.

The comments need mending: the class header, PreInit, SetEffectId, the time-scale method and InitBulletEffect all describe the new per-life rules. The InitBulletEffect comment about keeping the node across pool reuse becomes keeping one node per effect id. The only new import is System.Collections.Generic for the dictionary.

A test should pin down several things. After MulSpeed, a recycle and a PreInit, Speed equals the configured speed. SetEffectId after Init on an effectTYpe 0 bullet makes the new node the active, playing child and stops the old one. After a recycle and a redraw, the configured effect plays again without a third node being created. Setting the same id twice does nothing. On an effectTYpe 1 bullet, ExplodeBulletEffect refers to the effect spawned for the latest id. A time scale set before a swap is carried to the newly attached node.

@@ -5,7 +5,11 @@
  * and InitBullet set its direction and position. RecycleBullet disables the bullet, spawns its
  * extern bullets and gives it back to the cache. AddBulletImp picks an emitter by the owner set in
  * AtkData, so spawned bullets keep the parent's owner.
+ * Per-life overrides such as MulSpeed and SetEffectId are undone in PreInit, so a pooled instance
+ * never carries them into its next shot. Attached effect nodes are kept per effect id, which lets
+ * a bullet switch its look while flying or between lives without fetching new nodes each time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MELVILIX
@@ -13,6 +17,10 @@
     public abstract class DYBaseBullet : DYLockObj, IDYUpdate
     {
         protected DYEffectNode m_BulletEffect;
+        private readonly Dictionary<int, DYEffectNode> m_AttachedEffects = new Dictionary<int, DYEffectNode>();
+        private int m_AttachedEffectId;
+        private float m_EffectTimeScale;
+        private bool m_HasEffectTimeScale;
         protected bool m_Trigger;
         protected int m_CurPenetrationVal;
         protected int m_CurBounceVal;
@@ -67,19 +75,38 @@
         }
         
         /// <summary>
-        /// Resets the pooled state before reuse: it clears AtkData and restores penetration and
-        /// bounce to the configured maximums.
+        /// Resets the pooled state before reuse: it clears AtkData, restores penetration and
+        /// bounce to the configured maximums and puts speed and effect id back to the config, so
+        /// MulSpeed and SetEffectId from an earlier life do not leak into this one.
         /// </summary>
         public void PreInit()
         {
             AtkData.Clear();
             m_CurBounceVal = MaxBounceVal;
             m_CurPenetrationVal = MaxPenetrationVal;
+            Speed = BulletItem.speed;
+            BulletEffectId = BulletItem.bulletEffect;
+            ExplodeBulletEffect = null;
         }
         
+        /// <summary>
+        /// Changes the effect for the current life only; PreInit restores the configured one.
+        /// Before Init the id is just stored and Init shows it. On a bullet that is already
+        /// flying the visible effect is swapped at once, so callers may set it before or after
+        /// Init. An id of 0 or less hides the effect.
+        /// </summary>
         public void SetEffectId(int effectId)
         {
+            if (BulletEffectId == effectId)
+            {
+                return;
+            }
+
             BulletEffectId = effectId;
+            if (Live && !Sleep)
+            {
+                RefreshBulletEffect();
+            }
         }
 
         public void SetCurPenetrationVal(int penetrationVal)
@@ -99,7 +126,8 @@
 
         /// <summary>
         /// Always scales the configured base speed, so calls don't stack: speed 10 with
-        /// MulSpeed(1.5) twice stays 15.
+        /// MulSpeed(1.5) twice stays 15. The multiplier lasts one life; PreInit restores the
+        /// configured speed.
         /// </summary>
         public void MulSpeed(float param)
         {
@@ -123,9 +151,23 @@
             this.BulletId = bulletId;
         }
         
+        /// <summary>
+        /// Applies to every effect node attached to this bullet and is remembered, so a node that
+        /// is attached later, for example after SetEffectId, starts at the same time scale.
+        /// </summary>
         public void ZMWave_SetTimeScale(float timeScale)
         {
-            if (m_BulletEffect != null)
+            m_EffectTimeScale = timeScale;
+            m_HasEffectTimeScale = true;
+            foreach (var effectNode in m_AttachedEffects.Values)
+            {
+                if (effectNode != null)
+                {
+                    effectNode.ZMWave_SetTimeScale(timeScale);
+                }
+            }
+
+            if (m_BulletEffect != null && !m_AttachedEffects.ContainsValue(m_BulletEffect))
             {
                 m_BulletEffect.ZMWave_SetTimeScale(timeScale);
             }
@@ -169,35 +211,21 @@
         }
 
         /// <summary>
-        /// effectTYpe 0 attaches a looping effect node to the bullet and keeps it across pool
-        /// reuse. effectTYpe 1 places a separate effect at the bullet's current position and
-        /// rotation and exposes it as ExplodeBulletEffect.
+        /// effectTYpe 0 attaches a looping effect node to the bullet and keeps one node per effect
+        /// id across pool reuse; only the node for the current BulletEffectId plays. effectTYpe 1
+        /// places a separate effect at the bullet's current position and rotation and exposes it
+        /// as ExplodeBulletEffect.
         /// </summary>
         protected void InitBulletEffect()
         {
             ExplodeBulletEffect = null;
-            if (this.BulletEffectId > 0)
-            {
-                if (BulletItem.effectTYpe == 0)
-                {
-                    if (m_BulletEffect == null)
-                    {
-                        m_BulletEffect = Global.gApp.CurBattleScene.EffectCacheMgr.GetFreeEffectNode(this.BulletEffectId);
-                        m_BulletEffect.transform.SetParent(this.transform, false);
-                        m_BulletEffect.transform.localPosition = Vector3.zero;
-                    }
-
-                    m_BulletEffect.ZMWave_Play();
-                }
-                else if (BulletItem.effectTYpe == 1)
-                {
-                     var effectNode = Global.gApp.CurBattleScene.EffectCacheMgr.GetEffectNode(this.BulletEffectId);
-                     effectNode.transform.position = this.transform.position;
-                     effectNode.transform.localEulerAngles = this.transform.localEulerAngles;
-                     effectNode.ZMWave_Play();
-                     ExplodeBulletEffect = effectNode;
-                }
-                
+            if (BulletItem.effectTYpe == 0)
+            {
+                ShowAttachedEffect(this.BulletEffectId);
+            }
+            else if (BulletItem.effectTYpe == 1 && this.BulletEffectId > 0)
+            {
+                ExplodeBulletEffect = SpawnDetachedEffect(this.BulletEffectId);
             }
         }
 
@@ -319,6 +347,76 @@
             return trackBullet;
         }
 
+        /// <summary>
+        /// Shows the current BulletEffectId on a bullet that is already flying. For effectTYpe 1
+        /// the effect placed for this life is stopped and replaced at the bullet's current spot.
+        /// </summary>
+        private void RefreshBulletEffect()
+        {
+            if (BulletItem.effectTYpe == 0)
+            {
+                ShowAttachedEffect(this.BulletEffectId);
+            }
+            else if (BulletItem.effectTYpe == 1)
+            {
+                ExplodeBulletEffect?.StopSimple();
+                ExplodeBulletEffect = this.BulletEffectId > 0 ? SpawnDetachedEffect(this.BulletEffectId) : null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the node for effectId the active m_BulletEffect and plays it. A different active
+        /// node is stopped first. Nodes are created and parented once per id and reused after
+        /// that; an id of 0 or less leaves no active node.
+        /// </summary>
+        private void ShowAttachedEffect(int effectId)
+        {
+            if (m_BulletEffect != null && m_AttachedEffectId != effectId)
+            {
+                m_BulletEffect.StopSimple();
+                m_BulletEffect = null;
+            }
+
+            if (effectId <= 0)
+            {
+                m_AttachedEffectId = 0;
+                return;
+            }
+
+            if (m_BulletEffect == null)
+            {
+                DYEffectNode effectNode;
+                if (!m_AttachedEffects.TryGetValue(effectId, out effectNode) || effectNode == null)
+                {
+                    effectNode = Global.gApp.CurBattleScene.EffectCacheMgr.GetFreeEffectNode(effectId);
+                    effectNode.transform.SetParent(this.transform, false);
+                    effectNode.transform.localPosition = Vector3.zero;
+                    m_AttachedEffects[effectId] = effectNode;
+                    if (m_HasEffectTimeScale)
+                    {
+                        effectNode.ZMWave_SetTimeScale(m_EffectTimeScale);
+                    }
+                }
+
+                m_BulletEffect = effectNode;
+                m_AttachedEffectId = effectId;
+            }
+
+            m_BulletEffect.ZMWave_Play();
+        }
+
+        /// <summary>
+        /// Places and plays a separate effect at the bullet's current position and rotation.
+        /// </summary>
+        private DYEffectNode SpawnDetachedEffect(int effectId)
+        {
+            var effectNode = Global.gApp.CurBattleScene.EffectCacheMgr.GetEffectNode(effectId);
+            effectNode.transform.position = this.transform.position;
+            effectNode.transform.localEulerAngles = this.transform.localEulerAngles;
+            effectNode.ZMWave_Play();
+            return effectNode;
+        }
+
         public void CacheNode()
         {
         }
